A burst can only start from inside the tap handler, when the tenth tap (or whatever the target is) fills the gauge. Nothing else can grant one, such as a reward or a tutorial step, and other code cannot tell whether a burst is running because that flag is private. I want other code to be able to start a burst directly for a chosen number of seconds, and to ask whether one is active. Such a burst should behave exactly like one earned by tapping. A request that arrives during a running burst, or with a non-positive length, should be refused and leave the panel untouched.

Today the burst lives entirely inside ClickBody. Once GlobalData.I_CurrentClickMuscleStateValue reaches GlobalData.i_NeedClickToBigActionValue, that branch does all the work in one go. It sets isInBigAction, switches the spine to the hard action at 1.2f and resets the counter to 0. It freezes nowValue as N_ClickAddMuscle times i_BrostUpValue. It tweens the fill image down to 0 over i_BrostTime, and when that tween completes it drops back to the little action, clears the flag and hides mGOBigEffect. It also schedules InHelfAction by name at half of i_BrostTime. None of this can be reached without tapping. The flag is a private field, so another panel cannot even check whether taps are currently being multiplied.

The need follows from how the program already drives this panel from outside. The auto-click panel and the tutorial call ClickBody directly, and the instrument manager calls DropItem. Other panels clearly want to push state into this one. A reward that says "start a burst now" has no entry point, though. The only workaround would be to call ClickBody in a loop until the counter hits the target. That would also add the regular N_ClickAddMuscle score and show a tip for every one of those fake taps, so it is not acceptable.

My plan is to move the start-of-burst sequence out of ClickBody into one public method that takes the duration in seconds and returns whether the burst started. ClickBody then calls it with GlobalData.i_BrostTime. Keeping a single copy of the sequence matters. The tween, the OnComplete that clears isInBigAction, and the halfway Invoke have to stay in step, and two copies would drift apart. I could instead add a separate method that duplicates the block for outside callers, but then a later change to the multiplier or the effect timing would have to be made twice.

The method takes the reset of I_CurrentClickMuscleStateValue with it, in the same position as now, right after the switch to the hard action. For the tap path that keeps the order of effects identical. For an outside start it is also what I want. Say the target is 10 and the player has tapped 3 times, so the fill shows 0.3. A granted burst drains the gauge to 0. If the counter stayed at 3, the next tap would show 0.4 after the gauge had visibly emptied. Resetting it keeps the counter and the fill consistent with what the tap-triggered burst leaves behind, which is counter 0 and fill 0.

The method also sets fillAmount to 1 before the drain starts. In the tap path this changes nothing visible. The tap that reaches the target has just set fill to counter times 1/target, which for 10 of 10 is 1.0, or a hair under because of float rounding. For an outside start from 0.3, the gauge jumps to full and then drains linearly to 0 over the given duration. That looks the same as an earned burst, instead of a short drain from 0.3 that would suggest the burst is almost over.

The halfway call now uses the passed duration instead of i_BrostTime. With a granted 4-second burst, InHelfAction fires at 2 seconds and turns on mGOBigEffect and the 1.7f hard action. The tween completes at 4 seconds and turns the effect off. In the tap path the duration is i_BrostTime, so the timing is exactly what it is now.

There are two refusal cases. The first is a call while isInBigAction is already true. Starting a second tween and a second Invoke would leave two OnComplete callbacks racing. The first one to finish would clear the flag while the other tween is still draining the fill, and an extra InHelfAction could switch the effect back on after it had been hidden. So the method returns false and does nothing. The tap path can never hit this case, because ClickBody returns early when isInBigAction is set, before it touches the counter. The second case is a duration of zero or less. DOTween would complete almost immediately and the Invoke would run afterwards, turning mGOBigEffect on with nothing left to turn it off. So that is refused too. This assumes i_BrostTime is configured positive, which it very probably is since the whole burst feature depends on it. If it were not, the tap path would now leave the counter at the target instead of starting a broken burst.

For reading the state I add a read-only IsInBigAction property over the existing private field. It is not an auto-property, so nothing outside can set the flag and desynchronise it from the tween. The field keeps its name and its doc comment still holds. I extend the comment to mention the property and both ways a burst can start.

The file header says a full gauge starts a timed burst, which will no longer be the only trigger, so I add a sentence there. The comments that move with the code stay accurate. Burst gain is still computed once, the burst still ends only in OnComplete, and Invoke still finds InHelfAction by name. The ClickBody comment about the tenth tap filling the gauge and draining over i_BrostTime remains true, because that is exactly the duration ClickBody passes. The comment saying burst taps keep the counter at 0 also stays true for both entry points.

Callers keep working unchanged. AutoClickPanel and TutorialPanel call ClickBody with true and false. The auto-click gate, the burst-tap branch, the normal tap scoring and the tip text are all unchanged, so they get the same results. InstrumentManager, PlaceInfo and StatePanel use DropItem, ChangeImgBG and the hide event, none of which are affected. No PlayerPrefs key changes.

A test should pin down several things. With a target of 10, the tenth ClickBody call starts a burst, IsInBigAction becomes true and the counter is 0. A granted burst from counter 3 also leaves the counter at 0 and the fill at 1, draining to 0 over the given seconds. A second start during a burst returns false and does not extend it. Starts with 0 or a negative duration return false with the counter and fill untouched. After the drain completes, IsInBigAction is false and mGOBigEffect is inactive. Taps made during a granted burst add the frozen nowValue, just as they do during an earned one.

@@ -1,6 +1,7 @@
 /*
  * Runs the character panel: each tap adds score and fills a gauge, and a full gauge starts a timed
- * burst in which taps add a multiplied amount while the gauge drains. When
+ * burst in which taps add a multiplied amount while the gauge drains. Other code can also start a
+ * burst of a chosen length directly with StartBigAction, and read IsInBigAction. When
  * EventManager.OnClickHideLow fires, it also tweens the role and background between the show and
  * hide points. On Awake it restores the saved background, and DropItem places equipment sprites
  * into slots. UI parts are fetched by name with _Get, so BindUI must run first in Awake.
@@ -49,10 +50,16 @@
 
     /// <summary>
     /// isInBigAction switches ClickBody into burst mode, where each tap adds nowValue, until the
-    /// drain tween completes.
+    /// drain tween completes. It is set by StartBigAction, whether the burst came from a full gauge
+    /// or from another caller, and IsInBigAction exposes it read-only.
     /// </summary>
     bool isInBigAction = false;
     NumberInfo nowValue;
+
+    public bool IsInBigAction
+    {
+        get { return isInBigAction; }
+    }
 
     private void Awake()
     {
@@ -137,26 +144,7 @@
         // counter resets at once, while the gauge drains over i_BrostTime.
         if (GlobalData.I_CurrentClickMuscleStateValue >= GlobalData.i_NeedClickToBigActionValue) //动作变化
         {
-            isInBigAction = true;
-            PlayerSpineConfig.Instance.ChangeToHardAction(1.2f);
-            GlobalData.I_CurrentClickMuscleStateValue = 0;
-        
-
-            // Burst gain is computed once, so later changes to N_ClickAddMuscle don't reach it.
-            nowValue = GlobalData.N_ClickAddMuscle * GlobalData.i_BrostUpValue;
-            DOTween.To(() => this._Get<Image>(mImgFill).fillAmount,
-                    x => this._Get<Image>(mImgFill).fillAmount = x, 0, GlobalData.i_BrostTime)
-                .OnComplete(() =>
-                {
-                    PlayerSpineConfig.Instance.ChangeToLittleAction(1);
-                    // The burst ends only here, when the drain tween finishes.
-                    isInBigAction = false;
-                    this._Get<GameObject>(mGOBigEffect).SetActive(false);
-                }).SetEase(Ease.Linear);
-
-            // Invoke finds the method by name, so renaming InHelfAction silently stops the halfway
-            // change.
-            Invoke("InHelfAction" , GlobalData.i_BrostTime*0.5f);
+            StartBigAction(GlobalData.i_BrostTime);
         }
     }
 
@@ -164,6 +152,42 @@
     {
         PlayerSpineConfig.Instance.ChangeToHardAction(1.7f);
         this._Get<GameObject>(mGOBigEffect).SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts a burst without waiting for the gauge, e.g. as a reward. The gauge jumps to full, the
+    /// click counter resets to 0, and the gauge drains over duration seconds exactly as after a full
+    /// gauge. Returns false and changes nothing while a burst is running or when duration is not
+    /// positive.
+    /// </summary>
+    public bool StartBigAction(float duration)
+    {
+        if (isInBigAction || duration <= 0)
+        {
+            return false;
+        }
+
+        isInBigAction = true;
+        PlayerSpineConfig.Instance.ChangeToHardAction(1.2f);
+        GlobalData.I_CurrentClickMuscleStateValue = 0;
+        this._Get<Image>(mImgFill).fillAmount = 1;
+
+        // Burst gain is computed once, so later changes to N_ClickAddMuscle don't reach it.
+        nowValue = GlobalData.N_ClickAddMuscle * GlobalData.i_BrostUpValue;
+        DOTween.To(() => this._Get<Image>(mImgFill).fillAmount,
+                x => this._Get<Image>(mImgFill).fillAmount = x, 0, duration)
+            .OnComplete(() =>
+            {
+                PlayerSpineConfig.Instance.ChangeToLittleAction(1);
+                // The burst ends only here, when the drain tween finishes.
+                isInBigAction = false;
+                this._Get<GameObject>(mGOBigEffect).SetActive(false);
+            }).SetEase(Ease.Linear);
+
+        // Invoke finds the method by name, so renaming InHelfAction silently stops the halfway
+        // change.
+        Invoke("InHelfAction" , duration*0.5f);
+        return true;
     }
 
     public void DropItem(int id, bool inAnimation = true)
